A hiccup while renewing the login cookie currently costs a user their session. If reissuing the cookie fails, they are signed out even though their ticket is still valid. The opposite also happens: when the user's principal cannot be built from the loaded account, the request dies with an unhandled error instead of signing the user out, and by then a fresh cookie may already have been issued.

A failed renewal should leave the user signed in. Any failure to establish the user should sign them out and continue anonymously. A cookie should only be renewed for a request that really has a user.

Two quite different steps share one failure path in OnAuthenticateRequest, and a third step has no failure path at all. Inside the try, a ticket that has not expired is first renewed through FormsAuthenticationHelper.SetAuthCookie if it is past half its life, and only then does CreatePrincipalDomain load the user. The conversion with ToPrincipal happens after the catch. So the consequence of a failure depends on where the call happens to sit, and not on what the failure means for the user.

Renewal is the clearest case. It is a convenience that extends a session which is already good. If SetAuthCookie throws, control jumps to the catch, Utils.SignOut runs, principalDomain is still null and the request continues as anonymous. The log then says that PrincipalDomain could not be created, although CreatePrincipalDomain was never called. The ticket that was just decrypted and found unexpired is thrown away because a newer one could not be written.

Take a ticket issued at 10:00 that expires at 10:30, and a request at 10:20 on which SetAuthCookie throws. Today the user is signed out with ten minutes left. With the new lines the principal is already built when the renewal is tried, the failure is logged as a warning, and the request runs as that user. The old cookie stays in place until 10:30, and since its issue date has not moved, the next request before then tries the renewal again.

The second case is the reverse. ToPrincipal and the ClaimsPrincipal constructor run in the branch below the catch, so an exception there leaves OnAuthenticateRequest altogether. Take the same ticket at 10:20, with ToPrincipal throwing. Today the cookie has just been reissued, the exception escapes into the pipeline, and nothing signs the user out. If the cause is something lasting in that account's data, each further request with that cookie probably fails the same way. With the new lines the conversion is inside the try, so the catch signs the user out, principal stays null and the anonymous branch resets the state.

The order of the calls matters as well. As things stand, SetAuthCookie comes before CreatePrincipalDomain, so when loading the user fails, the response has been given a fresh cookie and is then asked by SignOut to drop it. That probably works out in most clients, but it depends on how both helpers write their headers, and it is wasted work at best. Putting the principal first means that a request which ends in sign-out through this path never issues a new cookie.

I considered keeping the order and simply wrapping the renewal in its own try. That would cure the first case but leave the contradictory cookie in the second. I also considered a wider try around the whole method, but the anonymous branch has to run after a failure, so it belongs outside. The smallest shape that gives each failure its proper result is to have the try produce a finished ClaimsPrincipal, and to give the renewal a small method of its own, RenewAuthCookie, that handles its own exceptions.

One detail needs care when the conversion moves. The present check for a null principalDomain tolerates CreatePrincipalDomain returning null, and that leads to the anonymous branch without a sign-out. If I called ToPrincipal on the result directly, a null would become a NullReferenceException and would start signing people out. So the null check moves inside along with the conversion. For a null result the request is still anonymous and SignOut is still not called; the one difference is that the cookie is no longer renewed for a request that has no user.

The rule for when a renewal is due stays exactly as it is, including the strict comparison: at 10:15 sharp nothing is reissued, and just after it the cookie is. The arguments to SetAuthCookie are also the same, the ticket's name and persistence and the final true. The outer catch keeps its message, which now fits every failure that reaches it except one in the conversion, where the PrincipalDomain has already been created. The authenticated branch only assigns the ready principal to httpContext.User. The comments that describe the old order and the old variable have to follow, as does the summary at the top, which claims that any failure signs the user out.

One assumption still has to be checked: that CreatePrincipalDomain does not rely on the renewed cookie having been set on the response. It receives only the context and the ticket name, so this is unlikely. Startup registers the class with UseMiddleware, and since neither the constructor nor any public member changes, that registration needs nothing.

Tests should pin down the outcomes rather than the calls. With a ticket past its midpoint and a renewal that throws, the request has its user and no sign-out takes place. With ToPrincipal throwing, no exception escapes, the user is signed out and no renewed cookie is issued. With CreatePrincipalDomain returning null, the request is anonymous, with neither a sign-out nor a renewal. Finally, an ordinary request after the midpoint still gets both its user and a fresh cookie, and one before it gets only its user.

@@ -1,8 +1,10 @@
 /*
  * Runs before the rest of the pipeline to turn a legacy forms-authentication cookie into the
- * request's user. It decrypts the cookie with keys from configuration and renews it once half its
- * lifetime has passed. It then builds a principal from the ticket name. Any failure signs the user
- * out, and a missing or expired ticket leaves the request anonymous.
+ * request's user. It decrypts the cookie with keys from configuration and builds a principal from
+ * the ticket name. Once the principal stands, it renews the cookie if half its lifetime has passed.
+ * A failure to decrypt the cookie or to build the principal signs the user out. A failure to renew
+ * the cookie does not, since the present ticket is still good. A missing or expired ticket leaves
+ * the request anonymous.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -42,7 +44,7 @@
 
         private void OnAuthenticateRequest(HttpContext httpContext)
         {
-            PrincipalDomain principalDomain = null;
+            ClaimsPrincipal principal = null;
             try
             {
                 string cookieName = Utils.GetAuthCookieName(httpContext);
@@ -55,26 +57,34 @@
                     var ticket = encryptor.DecryptCookie(authCookieValue);
                     if (!ticket.Expired)
                     {
-                        // This is sliding renewal. For a ticket issued at 10:00 and expiring at
-                        // 10:30, half the span is 900 seconds, so any request after 10:15 reissues
-                        // the cookie with the same name and persistence.
-                        if (DateTime.Now > ticket.IssueDate.AddSeconds((ticket.Expiration - ticket.IssueDate).TotalSeconds / 2))
-                            FormsAuthenticationHelper.SetAuthCookie(ticket.Name, ticket.IsPersistent, httpContext, true);
-                        principalDomain = httpContext.CreatePrincipalDomain(ticket.Name);
+                        // The principal comes first, so that the cookie is only renewed for a
+                        // request that really has a user.
+                        PrincipalDomain principalDomain = httpContext.CreatePrincipalDomain(ticket.Name);
+                        if (principalDomain != null)
+                        {
+                            principal = new ClaimsPrincipal(principalDomain.ToPrincipal());
+
+                            // This is sliding renewal. For a ticket issued at 10:00 and expiring at
+                            // 10:30, half the span is 900 seconds, so any request after 10:15
+                            // reissues the cookie with the same name and persistence.
+                            if (DateTime.Now > ticket.IssueDate.AddSeconds((ticket.Expiration - ticket.IssueDate).TotalSeconds / 2))
+                                RenewAuthCookie(ticket.Name, ticket.IsPersistent, httpContext);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A decrypt or principal failure signs the user out and leaves principalDomain
-                // null, so the anonymous branch below runs.
+                // A failure to decrypt the cookie, to load the user or to build the principal
+                // signs the user out and leaves principal null, so the anonymous branch below
+                // runs. A failed renewal is handled in RenewAuthCookie and does not get here.
                 Utils.SignOut(httpContext.Request, httpContext.Response);
                 _logger.LogError(ex, $"Unable to create {nameof(PrincipalDomain)}.");
             }
 
-            if (principalDomain != null)
+            if (principal != null)
             {
-                httpContext.User = new ClaimsPrincipal(principalDomain.ToPrincipal());
+                httpContext.User = principal;
             }
             else
             {
@@ -85,5 +95,21 @@
                 Thread.CurrentPrincipal = new ClaimsPrincipal();
             }
         }
+
+        // Reissues the cookie for a user who is already authenticated on this request. Renewal only
+        // extends a session that is still valid, so a failure here must not end that session.
+        private void RenewAuthCookie(string name, bool isPersistent, HttpContext httpContext)
+        {
+            try
+            {
+                FormsAuthenticationHelper.SetAuthCookie(name, isPersistent, httpContext, true);
+            }
+            catch (Exception ex)
+            {
+                // The present cookie stays in use until it expires, and the next request before
+                // then tries the renewal again.
+                _logger.LogWarning(ex, "Unable to renew the authentication cookie.");
+            }
+        }
     }
 }
